The connected image is always drawn, even when the enable source reports a state in which the unconnected image would not be. Owners of a control group whose connected image should respect that state have no way to ask for it. Let them choose this per instance, at any time, with the display updating on a change. By default, the connected image must keep ignoring the enable source.

UpdateState treats the two images differently. In the connected branch it stores PartitionInvokerRegistryTree.urlList as the EnableState, which the comment there describes as the same value the thread checks, so the image is drawn whatever the source says. In the other branch it stores enableSource.EnableState. The enable source therefore has no influence while connected is true, and nothing on the class lets an owner change that. The rule is reasonable as a default, but it is fixed in the code although it is really a choice for each control group.

I add a public bool property, ConnectedUsesEnableState, which is false unless someone sets it, and let the connected branch choose between the two values. A further constructor argument is the obvious alternative, but the constructor already takes a long list of image and group values, and a constructor argument could not be changed later. A property can be set in an object initializer or at runtime, and existing construction code stays as it is. Making the connected image always follow the source would be shorter, but it would change what present owners see.

Suppose the instance is connected and enableSource.EnableState returns some value other than urlList. Today sharedState.EnableState becomes urlList regardless. With the property left at false, the result is still urlList. With the property set to true, sharedState.EnableState receives the source's own value, just as it does in the unconnected branch. If the source itself returns urlList, both settings store the same value. What the thread does with any other value should be the same as for the unconnected image, probably emptying the control group; that handling needs no change.

The setter has to refresh the stored state, because otherwise the new choice would wait for the next enable or connection change. It calls UpdateState after leaving stateLock, so the event is signalled without the lock being held, as UpdateState itself already arranges. The flag is read and written under stateLock, because UpdateState can also run from the enable source's event, possibly on another thread. Assigning the value the property already has returns early and queues nothing. Changing it while unconnected does queue a pass, but that branch ignores the flag, so the pass only repeats the unconnected description with the source's current state. OnEnableStateChanged already calls UpdateState in both connection states, so no new subscription is needed. The comment saying that only the unconnected image depends on the source becomes false and has to be reworded.

A test should use an enable source whose state it can change and check four things: a connected instance with the default setting ignores the source; setting the property to true applies the source's current state without any other event; a later source change is then followed; and setting it back to false draws the connected image again. The unconnected image should behave identically under both settings.

@@ -135,6 +135,40 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Read and written only inside stateLock.
+        /// </summary>
+        private bool connectedUsesEnableState;
+
+        /// <summary>
+        /// Whether the connected image follows the enable source, as the unconnected image does.
+        /// False by default: the connected image is then drawn whatever the source reports.
+        /// </summary>
+        public bool ConnectedUsesEnableState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connectedUsesEnableState;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    // Repeating the current value queues no redraw.
+                    if (connectedUsesEnableState == value)
+                    {
+                        return;
+                    }
+
+                    connectedUsesEnableState = value;
+                }
+                UpdateState();
+            }
+        }
+
         private void OnEnableStateChanged(object sender, EventArgs e)
         {
             UpdateState();
@@ -150,9 +184,11 @@
                     sharedState.Qualifier = connectedQualifier;
                     sharedState.Zone = connectedZone;
                     sharedState.SubZone = connectedSubZone;
-                    // The connected image is always marked with the same enable value that the
-                    // thread checks, so it is drawn whatever the enable source reports.
-                    sharedState.EnableState = PartitionInvokerRegistryTree.urlList;
+                    // Unless it is set to follow the enable source, the connected image is marked
+                    // with the same enable value that the thread checks, so it is always drawn.
+                    sharedState.EnableState = connectedUsesEnableState
+                                                  ? enableSource.EnableState
+                                                  : PartitionInvokerRegistryTree.urlList;
                 }
                 else
                 {
@@ -160,7 +196,7 @@
                     sharedState.Qualifier = qualifier;
                     sharedState.Zone = zone;
                     sharedState.SubZone = subZone;
-                    // Only the unconnected image depends on the enable source.
+                    // The unconnected image always depends on the enable source.
                     sharedState.EnableState = enableSource.EnableState;
                 }
             }
